A member carries three independent role flags, IsHost, IsCreator and IsNative, and several can be true at once. A member list therefore has no single value to pick a badge from or to sort on, and each view has to settle the overlap itself. Give every member one bindable leading role, where host wins over creator, creator over native, and anyone else is an ordinary participant. Also give it one bindable ascending sort value that follows that role order, then the lower JoinIDX. Both must refresh whenever their inputs are assigned. Existing properties keep behaving as they do.

The model keeps IsNative, IsCreator and IsHost as separate booleans, and the comment above them says outright that nothing keeps them consistent with each other. That is a reasonable way to store what callers assign, but it leaves a question open: when two or three of them are true, which one does a member list show? Today the class has no answer, so anything that wants one badge per member has to invent its own precedence.

Sorting has the same gap. JoinIDX is a plain integer with its own notification, and the role flags are three more values beside it. A list that wants the host on top has to combine four properties, and it has to do so identically wherever it appears. A single comparable value on the member removes that duplication and gives a sorted view one property to watch.

I want to leave the flags alone rather than make them exclusive. Clearing IsCreator when IsHost becomes true would be shorter, but it would change what callers read back after assigning, and it would lose information, because someone who created a conference and also hosts it really does have both flags. Deriving the leading role from the flags keeps every assignment intact and only adds an interpretation on top.

The precedence is host, then creator, then native, then everyone else. Host goes first because it is the role other members most need to find, and creator follows as the next role about the conference itself. Native comes last of the three since it probably says something about the member's connection to this client more than about standing in the conference. If the product wants another order, it is decided in one enum and one getter.

For the role type I prefer an enum over a string or a bare integer. A string would be a display text, and wording belongs in the view. An integer would force each data trigger to remember what 2 means. I nest the enum inside the model so that it cannot clash with a type of the same name elsewhere in the namespace. The cost is a slightly longer name when XAML refers to it, which I accept.

The enum values double as ranks, with Host at 0 and Participant at 3, so ascending order matches the wish that a lower JoinIDX goes first. That makes the default value of the enum Host, which would be risky if the role were stored in a field. It is computed on every read and never stored, so a member with no flags set falls through the three checks and comes out as Participant.

The sort value needs care because JoinIDX has no range check. Something like role times one thousand plus JoinIDX would work until an index reached a thousand or went negative, and then a member would slip into another role's block. I use a long instead, with the role in the upper part and JoinIDX in the lower 32 bits, so every int fits without any assumption about what callers pass.

Negative indexes would still upset that layout if added directly, so I subtract int.MinValue first, after widening to long. The smallest int becomes 0 and the largest becomes 4294967295, which is exactly the width of the lower part. At the tightest boundary, a creator with int.MaxValue gets 8589934591 and a native member with int.MinValue gets 8589934592. They are adjacent, but still in the right order.

Take a member with IsHost and IsCreator both true and JoinIDX 5. Under the present lines a view reads two true flags and a 5, and has to choose. Under the new ones Role is Host and ListOrder is 2147483653. A member with no flags and JoinIDX 0 reads as three false values today; it becomes Participant with ListOrder 15032385536, so it sorts after the host even though its index is lower.

Notification matters as much as the values. A computed property never raises anything by itself, so a binding to it would go stale after the first read. Each of the three role setters therefore has to announce both derived names after its own, and the JoinIDX setter has to announce only ListOrder, since the index does not influence the role. A small private method keeps the pair together so that the role setters cannot drift apart.

I keep the existing habit of raising on every assignment, even when the value is the same. Comparing the old and new role before raising would save a few refreshes, but it would make the derived properties behave differently from the rest of the class, whose header promises a refresh on each assignment. Setting IsNative on a host therefore announces Role although it remains Host. That is redundant but harmless.

Moving the host from one member to another still takes two assignments on two objects. Between them a list may briefly see two hosts or none, depending on which one the caller does first. The model cannot prevent that, since it knows only one member, and the raw flags show the same moment today. Two hosts sort by JoinIDX in the meantime, so the order stays well defined.

Both new properties are read-only, so a view must bind to them one way. They are also public getters, which means a serializer that walks public properties would start to include them. If this model is ever written out or sent somewhere, that has to be checked; it is probably only view state. The comments on JoinIDX and on the role flags need a few words as well, because the class now gives both of them an interpretation.

A test should run all eight flag combinations against the expected role, and compare ListOrder across roles at the extreme int values as well as for a negative and a zero index in the same role. It should also record the notifications: assigning any role flag raises that flag's name, then Role, then ListOrder, while assigning JoinIDX raises JoinIDX and ListOrder but not Role. Finally, it should confirm that setting IsHost leaves IsCreator and IsNative as they were.

@@ -1,7 +1,9 @@
 /*
- * Holds the bindable state of one conference member: its identity, role flags and device switches.
+ * Holds the bindable state of one conference member: its identity, role flags and device switches,
+ * plus the leading role and the list position that follow from them.
  * Every setter stores the value and then raises PropertyChanged, even when the value has not
- * changed, so bound views refresh on each assignment.
+ * changed, so bound views refresh on each assignment. A setter that feeds a computed property
+ * raises PropertyChanged for that property as well.
  */
 using MToolKit.MVVM.Framework;
 
@@ -9,6 +11,25 @@
 {
     public class CONFMemberModel : ObservableObject
     {
+        /// <summary>
+        /// The one role a member is listed under. The values double as the order of the roles in a
+        /// member list, lowest first, so renumbering them reorders the list.
+        /// </summary>
+        public enum MemberRole
+        {
+            /// <summary>IsHost is set, whatever the other two flags say.</summary>
+            Host = 0,
+
+            /// <summary>IsCreator is set and IsHost is not.</summary>
+            Creator = 1,
+
+            /// <summary>IsNative is the only flag set.</summary>
+            Native = 2,
+
+            /// <summary>None of the three flags is set.</summary>
+            Participant = 3
+        }
+
         private string number = "";
         public string Number
         {
@@ -50,6 +71,7 @@
 
         /// <summary>
         /// Starts at 0, and nothing here checks a range, so its meaning comes from whoever sets it.
+        /// ListOrder only assumes that, within one role, the lower value goes first.
         /// </summary>
         private int joinIDX = 0;
         public int JoinIDX
@@ -59,12 +81,13 @@
             {
                 this.joinIDX = value;
                 RaisePropertyChanged("JoinIDX");
+                RaisePropertyChanged("ListOrder");
             }
         }
 
         /// <summary>
         /// IsNative, IsCreator and IsHost are independent booleans, and nothing here keeps them
-        /// consistent with each other.
+        /// consistent with each other. Role settles which one counts when several are set.
         /// </summary>
         private bool isNative = false;
         public bool IsNative
@@ -74,6 +97,7 @@
             {
                 this.isNative = value;
                 RaisePropertyChanged("IsNative");
+                RaiseRoleChanged();
             }
         }
 
@@ -85,6 +109,7 @@
             {
                 this.isCreator = value;
                 RaisePropertyChanged("IsCreator");
+                RaiseRoleChanged();
             }
         }
 
@@ -96,7 +121,55 @@
             {
                 this.isHost = value;
                 RaisePropertyChanged("IsHost");
-            }
+                RaiseRoleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The leading role of the member. Several flags can be set at once, so the first match in
+        /// the order host, creator, native wins.
+        /// </summary>
+        public MemberRole Role
+        {
+            get
+            {
+                if (this.isHost)
+                {
+                    return MemberRole.Host;
+                }
+                if (this.isCreator)
+                {
+                    return MemberRole.Creator;
+                }
+                if (this.isNative)
+                {
+                    return MemberRole.Native;
+                }
+                return MemberRole.Participant;
+            }
+        }
+
+        /// <summary>
+        /// Ascending sort value for a member list: by Role first, then by JoinIDX.
+        /// </summary>
+        public long ListOrder
+        {
+            get
+            {
+                // Subtracting int.MinValue maps every int onto 0 to 2^32 - 1 in the same order, so
+                // no JoinIDX, negative or huge, can move a member into another role's range.
+                long joinOffset = (long)this.joinIDX - int.MinValue;
+                return ((long)this.Role << 32) + joinOffset;
+            }
+        }
+
+        /// <summary>
+        /// Role and ListOrder are computed, so each role flag has to announce them itself.
+        /// </summary>
+        private void RaiseRoleChanged()
+        {
+            RaisePropertyChanged("Role");
+            RaisePropertyChanged("ListOrder");
         }
 
         /// <summary>
